The part mesh always has every tooling cut that applies to the profile type subtracted from it. Code that uses the part graphics manager cannot ask for a mesh without, say, chamfers or macro cuts, although the solids are already kept in separate collections. Let that code choose which kinds of tooling are cut into the part mesh: breaks, macros, inlines, outlines and chamfers, in any combination, including none. Unless a choice is made, the mesh must stay as it is today. On a beam, leaving out macros must not bring inline cuts in instead.

GetPartMesh collects tooling solids into a list, and the method's summary says that those solids are subtracted from FastPartProfileSolid before meshing. Once partToolings is set, which solids reach the list depends on two things only: the profile type, and whether each collection on partGraphicsEntity has entries. For a beam the code reads BreakSolids, then MacroSolids, or InlineSolids when there are no macro solids. For a plate it reads OutlineSolids, InlineSolids and ChamferSolids.

The gap is that nothing in those conditions expresses a wish of the caller. Each one tests that the collection exists, that its Solids are set and that the count is above zero, and then adds every entry. A preview that wants the plate outline and holes without chamfers has no way to get it, short of emptying a collection on partGraphicsEntity. That would be a poor workaround, because other graphics items probably read the same collections.

The kinds are already separate at the point where they are gathered, so that is the natural place for the choice. I add a flags enum, PartMeshToolings, with one value per collection plus None and All, and a MeshToolings property on the manager that holds the current selection. Each gathering condition then also asks whether its kind is selected. I prefer this to filtering the finished list, because once the solids are in the list the code no longer knows which collection each one came from.

A parameter on GetPartMesh would look simpler, but the method is private, and the manager calls it without arguments. A parameter would therefore stop inside the class and never reach the code that wants the choice. An internal property fits the class, which is internal itself, and it leaves that existing call valid. Five separate boolean properties would also work, but one flags value is easier to pass around and makes "everything" and "nothing" single values.

The default has to be All, because existing code never sets the property and must get the mesh it gets now. With All, every HasFlag test is true, so each condition reduces to the one that stands there today. The order in which solids are added does not move either: breaks before macros or inlines on a beam, and outline, inline, chamfer on a plate. I set the default in a field initializer, which runs before the constructor body, so the value is right even if the constructor were to build graphics.

The beam branch needs the most thought, because macro and inline solids are alternatives there. If I put the new test into the outer macro condition, deselecting macros would make that condition false and send control into the else branch, which adds the inline solids. A caller who asked for fewer cuts would then get different cuts. So the outer condition keeps deciding by the contents of the macro collection alone, and the selection test goes inside that branch, around the foreach loop. The inline condition in the else branch gets its own test.

Take a beam with 2 break solids, 3 macro solids and 4 inline solids. Today the list holds 5 entries, the breaks and the macros, and with All it still holds 5. With only Breaks selected it holds 2. With Breaks and Inlines selected it also holds 2, because the macro collection is not empty and the inline solids therefore stay out. If the macro collection is empty, All gives 6, as it does today, Breaks alone gives 2, and Breaks with Inlines gives 6.

Now take a plate with 1 outline solid, 4 inline solids and 2 chamfer solids. The present lines always gather 7 solids. With every kind except Chamfers selected, the new lines gather 5, and with Outlines alone they gather 1. A plate has no alternatives between kinds, so its three tests are independent of each other and can simply join the existing conditions. Kinds that do not belong to the profile have no effect: selecting Macros for a plate adds nothing, because the plate branch never reads MacroSolids.

Selecting None leaves the list empty for both profile types. That is the same state as a part whose collections are all empty, which the method must already cope with, so it probably ends in a plain mesh of the profile solid without further work. I still want to confirm this in the rest of the method. The fields for graphics type and tagging are not part of this request, so I leave them alone.

One limit belongs in the property's documentation. The selection is read while GetPartMesh gathers solids, so setting it afterwards does not alter a mesh that already exists. Whether the manager keeps an earlier mesh and hands it out again still has to be checked; if it does, a caller must set MeshToolings before asking for the mesh. I do not want the setter to trigger a rebuild, since subtracting solids is probably the expensive step and a plain property should not start it.

Some comments become wrong and have to follow the code. The beam comment says that break solids are always added, which no longer holds. The worked example with 5 and 6 entries is only right when all kinds are selected. The plate comment says that outline, inline and chamfer solids are all added, and the method summary says that the profile type alone chooses the solids. I also want the reason for the nested macro test written down next to it, because it looks like something that could be folded into the outer condition.

A test should first pin down the default: for a beam with macros, a beam without macros and a plate, an untouched manager must gather the same solids in the same order as now. After that, each kind should be dropped once and the remaining cuts checked. The most valuable single case is the beam with macro and inline solids where Macros is deselected, since it must show neither the macro cuts nor the inline cuts. A last case with None should expect a mesh without any cuts rather than null.

@@ -12,6 +12,36 @@
 {
     internal sealed partial class PartGraphicsManager : GraphicsManager
     {
+        /// <summary>
+        /// Kinds of tooling solids that GetPartMesh can subtract from the profile solid. Each one
+        /// stands for one solid collection of partGraphicsEntity. Kinds that the profile type does
+        /// not use have no effect.
+        /// </summary>
+        [System.Flags]
+        internal enum PartMeshToolings
+        {
+            None = 0,
+            // Beams only.
+            Breaks = 1,
+            Macros = 2,
+            // Plates, and beams that have no macro solids.
+            Inlines = 4,
+            // Plates only.
+            Outlines = 8,
+            Chamfers = 16,
+            All = Breaks | Macros | Inlines | Outlines | Chamfers
+        }
+        private PartMeshToolings meshToolings = PartMeshToolings.All;
+        /// <summary>
+        /// Selects the tooling solids that are subtracted from the part mesh. All is the default.
+        /// The value is read when GetPartMesh runs, so a mesh that was built before is not changed
+        /// by setting it.
+        /// </summary>
+        internal PartMeshToolings MeshToolings
+        {
+            get { return this.meshToolings; }
+            set { this.meshToolings = value; }
+        }
         /// <summary>
         /// Returns null unless part, profileItem and profileItemGraphics are set, and the profile
         /// item graphics holds a FastProfileItemSolid whose solid is an ExtrudedSolid. The part
@@ -158,8 +188,8 @@
         }
         /// <summary>
         /// Meshes FastPartProfileSolid from partGraphicsEntity after subtracting the tooling solids
-        /// chosen by profile type. It returns null when that solid is missing or when meshing
-        /// yields no data.
+        /// chosen by profile type and MeshToolings. It returns null when FastPartProfileSolid is
+        /// missing or when meshing yields no data.
         /// </summary>
         private Jalvavel.Graphics.GraphicsItem GetPartMesh()
         {
@@ -180,11 +210,11 @@
                         var profile_type = this.profileItem.ProfileType;
                         if (profile_type == ValvoNia.Cad.Cam3D.ProfileType.Beam)
                         {
-                            // For a beam, break solids are always added. Macro solids follow when
+                            // For a beam, break solids come first. Macro solids follow when
                             // present, and inline solids are used only when there are no macro
-                            // solids.
+                            // solids. Each kind is added only when MeshToolings selects it.
                             var breaks = this.partGraphicsEntity.BreakSolids;
-                            if (breaks != null && (breaks.Solids != null && breaks.Solids.Count > 0))
+                            if (this.MeshToolings.HasFlag(PartMeshToolings.Breaks) && breaks != null && (breaks.Solids != null && breaks.Solids.Count > 0))
                             {
                                 foreach (var s in breaks.Solids)
                                 {
@@ -192,19 +222,26 @@
                                 }
                             }
                             // Example: 2 break solids, 3 macro solids and 4 inline solids give a
-                            // list of 5. With the macro collection empty, the same part gives 6.
+                            // list of 5 when all kinds are selected. With the macro collection
+                            // empty, the same part gives 6.
                             var macro = this.partGraphicsEntity.MacroSolids;
                             if (macro != null && (macro.Solids != null && macro.Solids.Count > 0))
                             {
-                                foreach (var s in macro.Solids)
-                                {
-                                    solids.Add(s);
+                                // The selection is tested here and not in the condition above.
+                                // Otherwise, leaving out the macro solids would bring in the
+                                // inline solids in their place.
+                                if (this.MeshToolings.HasFlag(PartMeshToolings.Macros))
+                                {
+                                    foreach (var s in macro.Solids)
+                                    {
+                                        solids.Add(s);
+                                    }
                                 }
                             }
                             else
                             {
                                 var inline = this.partGraphicsEntity.InlineSolids;
-                                if (inline != null && (inline.Solids != null && inline.Solids.Count > 0))
+                                if (this.MeshToolings.HasFlag(PartMeshToolings.Inlines) && inline != null && (inline.Solids != null && inline.Solids.Count > 0))
                                 {
                                     foreach (var s in inline.Solids)
                                     {
@@ -215,10 +252,11 @@
                         }
                         else if (profile_type == ValvoNia.Cad.Cam3D.ProfileType.Plate)
                         {
-                            // For a plate, outline, inline and chamfer solids are all added, in
-                            // that order, each only when its collection is non-empty.
+                            // For a plate, outline, inline and chamfer solids are added in that
+                            // order, each only when MeshToolings selects the kind and its
+                            // collection is non-empty.
                             var outline = this.partGraphicsEntity.OutlineSolids;
-                            if (outline != null && (outline.Solids != null && outline.Solids.Count > 0))
+                            if (this.MeshToolings.HasFlag(PartMeshToolings.Outlines) && outline != null && (outline.Solids != null && outline.Solids.Count > 0))
                             {
                                 foreach (var s in outline.Solids)
                                 {
@@ -226,7 +264,7 @@
                                 }
                             }
                             var inline = this.partGraphicsEntity.InlineSolids;
-                            if (inline != null && (inline.Solids != null && inline.Solids.Count > 0))
+                            if (this.MeshToolings.HasFlag(PartMeshToolings.Inlines) && inline != null && (inline.Solids != null && inline.Solids.Count > 0))
                             {
                                 foreach (var s in inline.Solids)
                                 {
@@ -234,7 +272,7 @@
                                 }
                             }
                             var chamfer = this.partGraphicsEntity.ChamferSolids;
-                            if (chamfer != null && (chamfer.Solids != null && chamfer.Solids.Count > 0))
+                            if (this.MeshToolings.HasFlag(PartMeshToolings.Chamfers) && chamfer != null && (chamfer.Solids != null && chamfer.Solids.Count > 0))
                             {
                                 foreach (var s in chamfer.Solids)
                                 {
